A published connection file can hold elements that this version of the model does not recognize, for example ones written by a newer release. Today they are thrown away on reading, so opening such a file here and saving it again silently loses part of it.

Elements that follow the connection and are not recognized should survive a read and a save, with their content intact and in their original order, after the known ones. Reading another file into the same object must not carry over leftovers from the previous one. Files with only known elements must be written as before.

The reading side dispatches on reader.LocalName, and anything that matches no case lands in the default branch, which calls reader.Skip() and moves on. That is enough to keep the reader advancing, but it leaves no trace that the element existed. The writing side emits the connection, then the calculations and the pivot database when they are set. Nothing connects the two for content the class does not understand, so a read followed by a write is lossy without any sign of it.

This matters because a published connection is meant to live in a repository and be shared, and its class summary describes swapping it out to redirect reports to another environment. Such a file is probably touched by clients of different ages. If an older client opens a connection that a newer one has extended and saves it, the extension disappears for everybody, and the person who saved it has no way to know.

Take a file whose elements are connection, pivotdatabase and then refreshpolicy with interval="30", where refreshpolicy is a name I make up for illustration. Under the present code the first two are read into their properties, the third reaches reader.Skip(), and WriteFileElements produces only connection and pivotdatabase. With the new behaviour the third is held as a node, and writing produces connection, pivotdatabase and then refreshpolicy with interval="30". A file with only the three known elements leaves the held list empty, so the writing method adds nothing to what it emits now.

For holding the content I choose XmlDocument.ReadNode over keeping the string from ReadOuterXml. ReadNode consumes the current element and leaves the reader on the node after it, which is where Skip leaves it, so the existing rule that every branch consumes its element still holds. It also gives me a node that can write itself through WriteTo to whatever XmlWriter is passed in, with namespaces declared as the writer requires. A string would have to go through WriteRaw, which bypasses the writer's own handling of namespaces, or be parsed a second time.

The default branch may also be reached for something that is not an element, since nothing in the switch itself checks the node type. Whitespace or a comment is not data worth carrying, and ReadNode on an end tag would be wrong. So the new helper only captures when reader.NodeType is XmlNodeType.Element, and in every other situation it calls reader.Skip() exactly as the branch does today.

The held list introduces a problem of its own: it accumulates, unlike the properties, which are replaced on assignment. Suppose one object reads a file containing refreshpolicy and then a second file containing drillsettings. Without a reset, saving would write both, putting a piece of the first file into the second. I therefore clear the list when a connection element is read, so after the second read only drillsettings is held. The connection is the natural marker because it must be set before writing and is always the first thing WriteFileElements emits.

That choice has a limit which I want stated in the class remarks: an unrecognized element placed ahead of the connection is still dropped, as it is now. I consider detecting a new read by comparing reader instances, but that means keeping a reference to a reader after its work is done and assuming the base class passes the same instance for every element. Relying on the order this class writes is simpler. I also leave Calculations and PivotDatabase alone in the reset; whether they should be cleared on a repeated read is a separate question and would change what callers get.

Writing the held elements last keeps the sequence of the known ones unchanged, and since reading goes by name, the position should not matter to a client that does understand them. If an unknown element originally sat between two known ones, it moves to the end but keeps its order relative to the other unknown ones. I do not try to restore the exact interleaving, because that would need a record of positions that goes stale as soon as a caller sets or clears one of the optional parts.

Existing callers should not need to change. The workbook controller builds a PublishedConnection from its Xml and then uses Connection, Calculations and PivotDatabase, and all of those are filled as before. The one difference they can notice is that XML produced from an object that has read unknown elements now includes them. One thing still has to be checked: that PublishedFile handles its own elements before passing the rest on, because an element that the base writes itself and also hands to this method would otherwise appear twice.

Tests should pin down a round trip with two unknown elements after the connection, checking attributes, nested children and order, and another where the unknown element has its own namespace. A further case should read two different files into one object and assert that only the second file's unknown element is written. A file with only known elements should give the same output as today, and an unknown element followed by a known one should confirm that the reader is left in the right place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -11,12 +12,23 @@
 	/// <summary>
 	/// Represents a Connection report, published to the repository and used to store Server connection information while separating reports from server names. This is useful if you want to publish a workbook but didn' t want to tie to a particular server details (e.g., testing reports on a copy of the repository), since the PublishedConnection object can be swapped out in the repository to redirect to the new environment.
 	/// </summary>
+	/// <remarks>
+	/// A published connection may have been written by a version that stores more than this one knows about.
+	/// Elements that follow the connection and are not recognized are kept as they were read, and are written
+	/// back after the known elements, so that opening and saving a file does not lose them. Unrecognized
+	/// elements placed before the connection are not kept.
+	/// </remarks>
 	public class PublishedConnection : PublishedFile
 	{
 		/// <summary>
 		/// The constructor for the PublishedConnection class
 		/// </summary>
 		public PublishedConnection() : base("publishedconnection") { }
+
+		/// <summary>
+		/// The elements of the last file read that this version does not recognize, in the order they were read
+		/// </summary>
+		private readonly List<XmlNode> _unrecognizedElements = new List<XmlNode>();
 
 		/// <summary>
 		/// Returns the extension of the file
@@ -48,7 +60,8 @@
 		protected override void WriteFileElements(XmlWriter writer)
 		{
 			// Connection must be set before writing. Calculations and PivotDatabase are optional
-			// and written only when present.
+			// and written only when present. Elements that were read but not recognized come last,
+			// so the order of the known elements never depends on them.
 			Connection.WriteXml(writer);
 
 			if (Calculations != null)
@@ -56,6 +69,18 @@
 
 			if (PivotDatabase != null)
 				PivotDatabase.WriteXml(writer);
+
+			WriteUnrecognizedElements(writer);
+		}
+
+		/// <summary>
+		/// Writes back the elements that were read but not recognized
+		/// </summary>
+		/// <param name="writer"></param>
+		private void WriteUnrecognizedElements(XmlWriter writer)
+		{
+			foreach (var element in _unrecognizedElements)
+				element.WriteTo(writer);
 		}
 
 		/// <summary>
@@ -69,6 +94,10 @@
 			switch (reader.LocalName)
 			{
 				case "connection":
+					// The connection is always written first, so it marks the start of a new file.
+					// Anything kept from a file read earlier does not belong to this one.
+					_unrecognizedElements.Clear();
+
 					Connection = new Connection();
 					Connection.ReadXml(reader);
 					break;
@@ -84,9 +113,26 @@
 					break;
 
 				default:
-					reader.Skip();
+					ReadUnrecognizedElement(reader);
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Keeps an element that is not recognized so that it can be written back later
+		/// </summary>
+		/// <param name="reader"></param>
+		private void ReadUnrecognizedElement(XmlReader reader)
+		{
+			// Only elements carry data worth keeping.
+			if (reader.NodeType != XmlNodeType.Element)
+			{
+				reader.Skip();
+				return;
+			}
+
+			// ReadNode consumes the element and leaves the reader on the node after it, as Skip does.
+			_unrecognizedElements.Add(new XmlDocument().ReadNode(reader));
+		}
 	}
 }
